Opening one more AIS report popup than the cap allows always closes the popup that was created first. It doesn't matter that the operator may have just been reading it. Worse, if that popup's target is being intercepted, closing it silently cancels the interception. Make room by closing the popup that has gone unused longest, where focusing it, asking for its target again or starting an interception from it counts as use. Never close the popup of the target being intercepted to make room. If the cap has been lowered, close enough popups to meet it. Closing a popup by hand should still end its interception.

When a popup is built, it is opened and appended to the static list. If the list then holds more than MaxAISPopupsCount entries, the first entry gets IsOpen set to false. The list is kept in creation order, as its own comment says, so the first entry is always the popup created earliest. Nothing the operator does afterwards affects which popup goes. The rule looks harmless until one asks what the earliest popup is likely to be.

In practice the earliest popup is often the one that matters most: the vessel that caught the operator's attention first and has stayed open since. PopupFocused knows when a popup gets attention, but it only uses that to clear the other targets' selection and move the grid to this one. The branch that reuses an open popup only regenerates its report. Neither leaves any trace that the later choice could use.

The more serious part is what closing does. PopupClosedEvent compares the popup's target with ToIntercept on the interception manager and calls Clear when they match. That makes sense when the operator closes the popup, because it is how they give up the interception. Setting IsOpen to false to make room presumably ends in the same handler, so glancing at a fourth vessel can cancel a running interception with nothing on screen to explain why.

Take the cap at its default of 3, with popups A, B and C opened in that order and A then clicked. Under the present lines, opening D makes the list A, B, C, D, the count 4 exceeds 3, and A closes even though it was used last. With the new lines, focusing A moves it to the end, giving B, C, A. D is appended after it, one popup is in excess, and B closes.

Now suppose A is the target being intercepted and nobody has touched it since. Today A is still first, so it closes, its target equals ToIntercept, and the interception is cleared. With the new lines the four open popups give an excess of one, A is passed over, D is spared because it has just been opened, and the first remaining candidate is B. B closes, its target is not the one being intercepted, and the interception carries on.

For tracking use I want the list's own order to carry the information. The list is already read from the front when something must go, so moving a used popup to the end turns creation order into order of use with no extra state. The alternative is a timestamp per popup in a dictionary, which would need its own cleanup whenever a popup leaves the list. With a cap of 3, the cost of a remove and an append does not matter.

The move has to be conditional. A new popup is opened before it is appended, so it may well receive focus while it is still outside the list. An unconditional append would then list it twice. The same could happen if focus arrived after the closed handler had dropped it, leaving a dead entry behind. Re-adding only when Remove returns true covers both cases, because a popup that is not listed simply stays out.

Three actions count as use: focusing the popup, asking again for a target whose popup is already open, and pressing its intercept button. The last probably brings focus as well, but stating it directly means the order does not depend on how focus events fire. A plain report refresh must not count, because it says nothing about what the operator is looking at. I should still check that nothing calls CreateAISPopup on a timer, since that would reorder the popups without anyone touching them.

For the interception, I considered leaving the choice alone and having the closed handler skip Clear when the popup was closed to make room. That would keep the interception running while its popup, with the button that started it, had vanished. Choosing another popup avoids that state altogether and leaves the closed handler's meaning intact: closing the popup of an intercepted target ends the interception. The operator keeps the same way out as before.

Both the choice and the closed handler now need the same test, so it belongs in one place. It reads the tag as an AISTarget and compares it with ToIntercept through the same null-conditional chain the handler uses today. A popup with no AISTarget tag, or a missing panel or manager, gives false. The handler then calls Clear under exactly the condition it has now, and the two places cannot drift apart on what being intercepted means.

The cap is a public static field, so other code may lower it while popups are open. Today each new popup closes at most one old one, so with A, B and C open and the cap lowered from 3 to 1, opening D closes A and leaves three. The new lines compute the excess, 4 minus 1, and close A, B and C, provided none of them is being intercepted. Turning the field into a property that trims at once would be a wider change than this needs, so the new cap takes effect at the next opening.

Small caps need a decision. With a cap of 1 and A being intercepted, opening B leaves no candidate: A is protected and B has just been asked for. I let both stay, because cancelling the interception or making B vanish would each be worse than one extra window. Opening C then closes B, so the overrun never grows beyond one. With a cap of 0 the popup just opened closes again today, and I keep that by not sparing it in that case.

Closing popups changes the list while the work is going on, since the closed handler removes entries from it. The popups to close are therefore settled in a separate list before any IsOpen is touched. I count only open popups, because a closed entry that is still listed takes up no room on screen and should not push out a live one. The comments on the list, the cap and the intercept handler, along with the summary at the top, describe the old rule or no longer fully hold, so they change too.

Tests should pin the two orderings above: A focused before D opens closes B, and A intercepted before D opens closes B with ToIntercept unchanged. Beyond those, asking again for A should protect it just as focus does, lowering the cap to 1 should leave only the newest popup, and a cap of 1 with an intercepted target should leave two. One more should close the intercepted popup directly and expect Clear. The main program constructs the grid with no arguments and places it in a tab, and neither step is affected.

@@ -2,8 +2,9 @@
  * Hosts the vessels data grid and keeps each AIS target's IsSelected flag in step with the grid's
  * selection, redrawing the tracking adorner and re-raising the change as a bubbling routed event.
  * It also manages a static list of report popups shared by every instance, one per open target.
- * CreateAISPopup either refreshes an open popup's report or builds a new one, closing the oldest
- * once the cap is passed. Focusing a popup pushes its target back into the grid through the static
+ * CreateAISPopup either refreshes an open popup's report or builds a new one; once the cap is
+ * passed, the popups left unused longest are closed, never the one whose target is being
+ * intercepted. Focusing a popup pushes its target back into the grid through the static
  * TheAISGrid instance. Closing a popup unhooks its handlers, drops it from the list and clears
  * interception of its target.
  */
@@ -48,14 +49,17 @@
                 typeof(AISGrid));
 
         /// <summary>
-        /// Kept in creation order, so the first entry is the oldest popup; entries leave the list
-        /// in PopupClosedEvent and ClosePopUps.
+        /// Kept in order of use, so the first entry is the popup left unused longest: new popups go
+        /// to the end, and MarkAsUsed moves a popup there again. Entries leave the list in
+        /// PopupClosedEvent and ClosePopUps.
         /// </summary>
         private static List<QuameroPopup> popups = new List<QuameroPopup>();
 
         /// <summary>
-        /// The list may briefly hold one more than this; with the value 3, opening a fourth popup
-        /// sets the first popup's IsOpen to false.
+        /// The list may briefly hold more than this; with the value 3, opening a fourth popup
+        /// closes the one unused longest, passing over the popup of the target being intercepted.
+        /// A lowered value takes effect when the next popup opens. With the value 1, the popup of
+        /// an intercepted target stays open beside the newest one.
         /// </summary>
         public static int MaxAISPopupsCount = 3;
 
@@ -229,19 +233,13 @@
 
                     popupEx.IsOpen = true;
                     popups.Add(popupEx);
-                    if (popups.Count > MaxAISPopupsCount)
-                    {
-                        // Example: with the cap at 3 and popups A, B, C open, adding D makes the
-                        // count 4, so A, the first entry, is closed.
-                        var firstPopup = popups.FirstOrDefault();
-                        if (firstPopup != null)
-                        {
-                            firstPopup.IsOpen = false;
-                        }
-                    }
+                    CloseExcessPopups(popupEx);
                 }
                 else
                 {
+                    // Asking for a target again counts as using its popup.
+                    MarkAsUsed(popupEx);
+
                     var panel = popupEx.PopupContent as FlowDocumentPanel;
                     panel.DataContext = ReportGenerator.GenerateAISReportFlowDoc(aisTarget);
                 }
@@ -259,6 +257,9 @@
         /// </summary>
         private static void PopupFocused(QuameroPopup popup)
         {
+            // A popup the user has just turned to should be the last one closed to make room.
+            MarkAsUsed(popup);
+
             if (popup.PopupContent is FlowDocumentPanel)
             {
                 foreach (var item in InstrumentPanel.TheInstrumentPanel.AISReceiver.AISTracker.DisplayList)
@@ -287,24 +288,21 @@
 			if(popups.IndexOf(popup) != -1)
 				popups.Remove(popup);
 
-			var ais = popup.Tag as AISTarget;
-			if (ais != null)
-            {
-				// Interception is cleared only when the closed popup's target is the one being
-				// intercepted; the null-conditionals skip this when the panel or manager is
-				// absent.
-				if(ais == InstrumentPanel.TheInstrumentPanel?.InterceptionManager?.ToIntercept)
-                    InstrumentPanel.TheInstrumentPanel.InterceptionManager.Clear();
-
-            }
+			// Interception is cleared only when the closed popup's target is the one being
+			// intercepted; CloseExcessPopups never picks that popup, so making room for another
+			// one does not end up here.
+			if (IsBeingIntercepted(popup))
+				InstrumentPanel.TheInstrumentPanel.InterceptionManager.Clear();
 		}
 
         /// <summary>
-        /// Starts interception of the popup's target; nothing happens when the tag is not an
-        /// AISTarget or the panel or manager is absent.
+        /// Counts as using the popup and starts interception of its target; no interception starts
+        /// when the tag is not an AISTarget or the panel or manager is absent.
         /// </summary>
         private static void PopupInterceptEvent(QuameroPopup popup)
         {
+            MarkAsUsed(popup);
+
             var ais = popup.Tag as AISTarget;
             if (ais != null)
                 InstrumentPanel.TheInstrumentPanel?.InterceptionManager?.Intercept(ais);
@@ -359,6 +357,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves a listed popup to the end of the list. A popup that is not listed stays out, as it
+        /// may get focus before CreateAISPopup has added it or after PopupClosedEvent has dropped
+        /// it. UpdatePopups does not call this, since a refreshed report is not a use.
+        /// </summary>
+        private static void MarkAsUsed(QuameroPopup popup)
+        {
+            if (popups.Remove(popup))
+                popups.Add(popup);
+        }
+
+        /// <summary>
+        /// True when the popup's target is the one being intercepted; false when the tag is not an
+        /// AISTarget or the panel or manager is absent.
+        /// </summary>
+        private static bool IsBeingIntercepted(QuameroPopup popup)
+        {
+            var ais = popup.Tag as AISTarget;
+            return ais != null
+                && ais == InstrumentPanel.TheInstrumentPanel?.InterceptionManager?.ToIntercept;
+        }
+
+        /// <summary>
+        /// Closes as many popups as the cap is exceeded by, starting with the one unused longest.
+        /// The popup of the target being intercepted is passed over, because closing it would
+        /// cancel the interception.
+        /// </summary>
+        private static void CloseExcessPopups(QuameroPopup newest)
+        {
+            var open = popups.Where(popup => popup.IsOpen).ToList();
+            int excess = open.Count - MaxAISPopupsCount;
+            if (excess <= 0)
+                return;
+
+            // The popup just opened is spared too, unless the cap allows no popups at all.
+            var spared = MaxAISPopupsCount > 0 ? newest : null;
+
+            // Example: with the cap at 3 and the order of use A, B, C, D, A is closed; if A's
+            // target is being intercepted, B is closed instead. The choice is settled before
+            // anything closes, since PopupClosedEvent removes entries from the shared list.
+            var closing = open
+                .Where(popup => popup != spared && !IsBeingIntercepted(popup))
+                .Take(excess)
+                .ToList();
+
+            foreach (QuameroPopup popup in closing)
+            {
+                popup.IsOpen = false;
+            }
+        }
+
         public static void ClosePopUps()
         {
             try
